The stop-type helpers on the line item master work on every line or on none. A caller can count lines by configurator type, but cannot put a stop on only the lines of one type, or ask whether a hard stop sits on a line of that type. Callers have to loop over the lines themselves. Please let them set the stop type for the direct lines of one configurator type, learn how many lines that covered, and check that type for a hard stop. Existing counts, lookups and stop-type calls must give the same results as today.

The master already treats configurator type as a way to pick out lines: ConfiguratorTypeCount counts the lines of a type, and GetConfiguratorID returns the ConfiguratorID of the first one. The stop-type side has no such selection. SetStopTypeForAll assigns the given StopTypeEnum value to each entry of LineItems without looking at ConfiguratorType, and the hard-stop check answers for the master and its lines together, as its summary says. A caller who wants to block only the lines of one configurator has to write the loop and the comparison outside the class.

Take a master with three direct line items of types Unit, B and Unit, none of them stopped. To stop the two Unit lines today, the only helper is SetStopTypeForAll(StopTypeEnum.e_HardStop), which also stops the B line. If the caller sets the two lines by hand instead, HasHardStopLimitations() returns true, but that true does not say whether the stop is on Unit or on B.

I add two public methods. SetStopTypeForConfigurator takes the type and the stop type, changes only the matching lines and returns how many there were. HasHardStopForConfigurator takes the type and returns true when a line of that type has StopTypeEnum.e_HardStop. For the same master, SetStopTypeForConfigurator(ConfiguratorTypes.Unit, StopTypeEnum.e_HardStop) returns 2 and leaves the B line alone. After that, HasHardStopForConfigurator gives true for Unit and false for B, while HasHardStopLimitations() still gives true.

With these methods, four places need to decide which lines belong to a type, and the comparison of line.ConfiguratorType with type already stands twice, in ConfiguratorTypeCount and in GetConfiguratorID. I do not want four copies that can drift apart. If the count said 2 and the setter touched a different set of lines, the returned number would be misleading. So I move the comparison into one private iterator, LineItemsOfType, and let all four methods walk it.

I make it an iterator rather than a method that returns a filled list because of GetConfiguratorID. That method returns on the first match in list order and does not look at later lines. With yield return the walk stops at the same point, so the earliest line still wins and nothing after it is read. A known caller asks GetConfiguratorID for ConfiguratorTypes.Unit while building display data, so this result has to stay exact, including Guid.Empty when no line matches. The count keeps its loop and only loses the inner condition.

I considered adding an optional configurator type parameter to SetStopTypeForAll. The name would then be wrong whenever the parameter is given, and changing the signature of a public method forces already compiled callers to be rebuilt. An overload of HasHardStopLimitations has a different problem: the existing method includes the master's own stop, and the per-type question should not. Two methods with the same name and different rules about the master invite mistakes, so I use separate names that both end in ForConfigurator.

The master's own StopType needs a clear decision. It applies to the master as a whole and not to one configurator, so the new check does not read it and the new setter does not write it. A master that is hard-stopped itself but has no stopped line therefore gives false from HasHardStopForConfigurator for every type. A caller who wants to know whether ordering is blocked at all must keep using HasHardStopLimitations(). I state this in the comments, because it is the one answer that could surprise someone.

The new methods visit only direct line items, as the header comment already says of the counts, lookups and stop-type methods. Going into sub-lines would make the setter cover more lines than ConfiguratorTypeCount reports for the same type, so I keep to the same scope. When no line has the type, the setter returns 0 and changes nothing, and the check returns false. Lines that already have the requested stop type are still counted, because the number means lines of that type and not lines whose value differed. Setting StopType does not add or remove entries in LineItems, so assigning it during the lazy walk should be as safe as the loop in SetStopTypeForAll.

The header comment lists what the class offers, and its plain mention of stop-type helpers becomes incomplete, so I extend it to name both scopes. The new methods add no stored field or property, and callers that do not use them need no change.

Tests should use the Unit, B, Unit master. They should pin a count of 2 for Unit, the first Unit line's ID from GetConfiguratorID, and Guid.Empty for a type that is absent. For the setter they should check the returned 2, the untouched B line, the untouched master StopType, and 0 for the absent type. For the check they should cover a stop on Unit only, and a master that is hard-stopped while its lines are not, where HasHardStopLimitations() is true and the per-type answer is false.

@@ -1,7 +1,8 @@
 /*
  * Holds the quote line's server-side members: a reset for copies, a check that the unit
- * configuration is loaded, counts and lookups by configurator type, stop-type helpers, an image
- * kept in memory, and the stored fields the data access fills and reads. The counts, lookups and
+ * configuration is loaded, counts and lookups by configurator type, stop-type helpers for all
+ * lines or for the lines of one configurator type, an image kept in memory, and the stored
+ * fields the data access fills and reads. The counts, lookups and
  * stop-type methods walk only the master's LineItems list, so sub-lines under a line item are not
  * visited. ResetFieldsForCopy is the full form: SmartClone calls it with only the drawing flag
  * varying, and the session's five-argument overload passes clearHistory as false.
@@ -70,11 +71,8 @@
             // Example: direct line items of types A, B, A give 2 for A and 1 for B; sub-lines are
             // not counted.
             int count = 0;
-            foreach (clsLineItem line in LineItems)
-            {
-                if (line.ConfiguratorType == type)
-                    count++;
-            }
+            foreach (clsLineItem line in LineItemsOfType(type))
+                count++;
             return count;
         }
 
@@ -83,12 +81,23 @@
         {
             // Returns on the first match in list order, so with two lines of the type the earlier
             // one's ID wins; Guid.Empty means no direct line item has that type.
+            foreach (clsLineItem line in LineItemsOfType(type))
+                return line.ConfiguratorID;
+            return Guid.Empty;
+        }
+
+        /// <summary>
+        /// The master's direct line items made by the configurator of that type, in list order.
+        /// The counts, lookups and stop-type methods by type all walk this one selection.
+        /// </summary>
+        private IEnumerable<clsLineItem> LineItemsOfType(ConfiguratorTypes type)
+        {
+            // Lazy, so a caller that returns on the first match reads no later line.
             foreach (clsLineItem line in LineItems)
             {
                 if (line.ConfiguratorType == type)
-                    return line.ConfiguratorID;
-            }
-            return Guid.Empty;
+                    yield return line;
+            }
         }
 
         public void SetImage(System.Drawing.Bitmap image)
@@ -109,6 +118,23 @@
         {
             foreach (clsLineItem line in LineItems)
                 line.StopType = stopType;
+        }
+
+        /// <summary>
+        /// Sets the stop type of the direct line items made by the configurator of that type and
+        /// returns how many there are; other lines and the master's own StopType stay as they are.
+        /// </summary>
+        public int SetStopTypeForConfigurator(ConfiguratorTypes type, StopTypeEnum stopType)
+        {
+            // Lines that already had this stop type are counted too; 0 means no direct line item
+            // has that configurator type.
+            int count = 0;
+            foreach (clsLineItem line in LineItemsOfType(type))
+            {
+                line.StopType = stopType;
+                count++;
+            }
+            return count;
         }
 
         /// <summary>Whether the master or any of its lines stops ordering outright.</summary>
@@ -119,6 +145,19 @@
             if (StopType == StopTypeEnum.e_HardStop)
                 return true;
             foreach (clsLineItem line in LineItems)
+            {
+                if (line.StopType == StopTypeEnum.e_HardStop)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Whether any of the master's lines made by the configurator of that type stops ordering outright.</summary>
+        public bool HasHardStopForConfigurator(ConfiguratorTypes type)
+        {
+            // The master's own stop type belongs to no single configurator, so it is not read
+            // here; HasHardStopLimitations answers for the master and all its lines.
+            foreach (clsLineItem line in LineItemsOfType(type))
             {
                 if (line.StopType == StopTypeEnum.e_HardStop)
                     return true;
